When the undetectable spell's buildings become detectable again, the raised path costs around the first one stay until the spell's trigger is removed. Give those costs back as soon as detection returns, so units do not keep avoiding a building that is back in play.

The spell has two effects, and they end at different moments. enableBuildingsDetection waits, then only loops over _undetecBuildings and dispatches Msg_MakeBuildingDetectable. The saved navigation costs are written back solely in onRemoveTriggerHandler, through changeHrchCost(true, _undetecBuildings[0]). If the trigger outlives the wait, the building can be targeted again while the grid around it still carries the spell's costs. The same gap can follow enableInmediateAllBuildings, whose restoration runs after 0.1 s, unless clearing the spell there already removes the trigger, which still has to be checked.

I want the coroutine to hand the costs back as well. Removing the trigger when the wait ends would also close the gap, but it would end more of the spell than the path costs, so I keep to the grid. Inside the coroutine I restore before the dispatch loop: a unit that reacts to the message by looking for a path probably should see the normal costs already. Trigger removal keeps its own restoration, because its coroutine still yields on a zero wait and the grid should not depend on that.

With two places able to restore, the write must happen once. A second write could overwrite costs that something else has changed in the meantime. A small helper therefore returns when extraHrchCost is null, and otherwise writes the costs back and sets it to null. A spell that hit nothing has no saved grid, so removal still does nothing to the costs.

Take a wait of 5 seconds with the trigger removed at 8. Today the detectable messages go out at 5 and the costs return at 8; with the helper both happen at 5, and removal at 8 leaves the grid alone. With removal at 3, the costs return at 3 as they do now, and any coroutine resuming later finds null and only dispatches. A test should pin both orders, and should change a cell after the first restoration to prove that the second call leaves it untouched.

@@ -4,8 +4,8 @@
  * _undetecBuildings and dispatches Msg_MakeBuildingUndetectable. The first hit also saves and
  * raises costs on the hierarchy navigation grid. Detection is restored by
  * enableBuildingsDetection, which runs after StartDelay plus DurationActive from init, after 0.1 s
- * from enableInmediateAllBuildings, or on trigger removal. Trigger removal also writes the saved
- * costs back.
+ * from enableInmediateAllBuildings, or on trigger removal. The saved costs are written back once,
+ * when detection is restored or on trigger removal, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +118,8 @@
 		yield return new WaitForSeconds(waitTime);
 		if (_undetecBuildings != null)
 		{
+			// Costs go back first, so paths searched on the message already see them.
+			restoreHrchCost();
 			for (int i = 0; i < _undetecBuildings.Count; i++)
 			{
 				Singleton<MessageDispatcher>.Instance.DispatchMsg(0.0, 0, _undetecBuildings[i].getID(), MessageType.Msg_MakeBuildingDetectable);
@@ -131,14 +133,25 @@
 
 	protected override void onRemoveTriggerHandler()
 	{
-		// The coroutine still waits on WaitForSeconds(0) before dispatching. The grid is restored
-		// from _undetecBuildings[0], which is the building whose costs were saved.
+		// The coroutine still waits on WaitForSeconds(0) before dispatching, so the grid is
+		// restored here instead of being left to it.
 		StartCoroutine(enableBuildingsDetection(0f));
 		base.onRemoveTriggerHandler();
-		if (_undetecBuildings != null)
+		restoreHrchCost();
+	}
+
+	/// <summary>
+	/// Writes the saved costs back around _undetecBuildings[0], the building they were saved for.
+	/// Does nothing if no costs were saved or they are already back.
+	/// </summary>
+	private void restoreHrchCost()
+	{
+		if (extraHrchCost == null)
 		{
-			changeHrchCost(true, _undetecBuildings[0]);
+			return;
 		}
+		changeHrchCost(true, _undetecBuildings[0]);
+		extraHrchCost = null;
 	}
 
 	public int getBuildingIgnoredAmount()
